Notification ids handed out by the local notification manager are only unique within one app session. The running counter always starts again at 1 after a restart, so newly scheduled notifications can reuse ids that are still pending from an earlier launch and overwrite or cancel them. Within a session, a caller-supplied id above the counter is sent unchanged without moving the counter, so a later automatic id can land on it. Ids should stay unique across launches and around explicit ids, and numbering may restart once all notifications have been cleared.

The manager keeps `_nextNotificationIdAvailable` as a plain instance field initialised to 1. `ScheduleNotifications` walks the list and replaces an id of 0, or any id below the counter, with the counter value and then increments it. If an id equals the counter, it is kept and the counter is incremented. Any other id is sent as it is. Nothing writes the counter anywhere. The class also declares a public constant `IOS_NOTIFICATION_COUNTER` whose name describes a stored counter, but nothing in the class uses it. The persistence the name suggests is simply missing.

That matters because the manager is created again on every launch. The instance getter builds a fresh GameObject, `Awake` runs `Init`, and the field starts at 1 again. Notifications scheduled in one session are still pending with the platform after the app closes. From what I know of the program, the app manager and a QA tool both call `ScheduleNotifications`, so new notifications will arrive in later sessions. Ids that restart at 1 collide with pending ids, and on the usual local notification backends a reused id replaces or cancels the earlier notification.

A concrete case shows it. In the first launch three notifications with id 0 are scheduled. They become 1, 2 and 3, and the counter sits at 4, but only in memory. After a restart the counter is 1 again. One more notification with id 0 becomes 1 and clashes with the still-pending first notification. With the counter loaded from PlayerPrefs, the same notification gets id 4 and nothing clashes.

The second weakness is inside a single session, and the comment above the loop states it openly. With the counter at 3 and ids 0, 2, 3, 7, the ids become 3, 4, 5 and 7. The counter ends at 6, because 7 is above it and is kept without moving it. The next batch of two id-0 notifications then receives 6 and 7, and 7 is already taken. The fix is to make the counter end up above every id that leaves the method, whether the id was assigned or kept. In the same example the counter ends at 8, and the next two zeros become 8 and 9.

I will move the id decision into one small private method, `ReserveNotificationId`, that takes the requested id and returns the final one. It keeps the existing rule: 0 or anything below the counter is replaced by the counter, and a higher id is kept. After that it always sets the counter to the chosen id plus one. This single step covers both old branches. The "equal to counter" case now goes through the same path, since keeping an id equal to the counter and then moving to id + 1 is exactly the old increment. It also covers the case that used to be missed. The loop body becomes one assignment followed by the existing `Send`.

Advancing past kept ids also removes duplicates inside one batch, with no extra bookkeeping. If a caller passes 7 twice while the counter is 3, the first 7 is kept and moves the counter to 8. The second 7 is now below the counter and is replaced by 8. I thought about tracking a set of ids used in the batch, but the moving counter already makes that unnecessary.

For persistence I use the existing `IOS_NOTIFICATION_COUNTER` constant as the PlayerPrefs key instead of inventing a new one. It is public and its name fits this purpose exactly, so I leave its value untouched. Nothing else in the class writes it. It is probably unused elsewhere too, but that still has to be checked before relying on it. `Init` loads the counter right after fetching `TPNotificationSystem.instance`. `ScheduleNotifications` writes it back once after the loop, inside the `IsNotificationAllowed` branch, so a blocked manager schedules nothing and stores nothing. I call `PlayerPrefs.Save()` after `SetInt`. Scheduling is likely to happen when the app is paused or about to close, and an unsaved counter lost to a kill would bring back the very collision this work removes.

Loading has to be defensive. A missing key means first run and starts at 1. A stored value below 1, whether 0 or negative, would let the counter hand out 0, which the field's own doc comment reserves for "no id yet". Such values fall back to 1. To avoid scattering the literal 1 across the field initialiser, the loader, the reset and the wrap-around, I introduce a private constant for the first id. The field initialiser uses it, so the default stays 1 as before.

Overflow needs a decision. If an id of `int.MaxValue` is kept or assigned, `id + 1` would wrap to a negative number. That negative value would then be stored, and after the next load it would fall back to 1 anyway. I make that explicit and wrap to the first id straight away. Reaching that value by counting is not realistic, but a caller could pass `int.MaxValue` as an explicit id, so the branch is reachable.

`DestroyNotifications` calls `CleanNotifications` on the notification system, which probably cancels everything pending. Once nothing is pending, no id is in use and numbering can safely start again from 1. This also keeps ids small when the app clears and reschedules its whole set, which the app manager does through exactly these two calls. The reset relies on `CleanNotifications` removing pending notifications and not only delivered ones. That still has to be confirmed in the notification system. If it turns out to clear only delivered ones, the reset line should go and the counter simply keeps rising. `DestroyNotification` for a single notification leaves the counter alone, because other ids may still be pending.

What callers see: ids written back into the `TPLocalNotification` objects can now be higher than before. They continue from the last session and jump past explicit high ids. The notifications themselves are sent exactly as before. Every line that calls the manager still compiles unchanged. The public constants, `IsNotificationAllowed`, `AllowNotifications`, `BlockNotifications` and the lock handling are untouched. The only new stored value is the counter under the existing key.

The loop comment has to change, because its example now ends differently. I rewrite it so that 7 is kept and moves the counter to 8. The field's doc comment gains a line saying where the counter is loaded and saved, the constant gets a short summary, and the header comment mentions that the counter survives launches and restarts after a full clear.

Tests should pin down the comment's example: counter at 3 with ids 0, 2, 3 and 7 yields 3, 4, 5 and 7 with the counter at 8. Two equal explicit ids must yield distinct ids. A stored counter of 4 must be picked up after a fresh `Init`. A stored 0 or a negative value must start at 1. An explicit `int.MaxValue` must leave the counter at 1. After `DestroyNotifications` the next id-0 notification must get 1. When notifications are blocked, scheduling must neither send anything nor change the stored counter.

@@ -3,7 +3,8 @@
  * notifications to TPNotificationSystem. The instance getter builds a GameObject on first use, and
  * Awake keeps it across scene loads and runs Init. Init stores the flag as 0 when it is absent and
  * enables notifications if they are allowed. Scheduling gives notifications ids from a running
- * counter before sending them.
+ * counter before sending them; the counter is stored in PlayerPrefs so ids stay unique across
+ * app launches, and it starts over once every notification has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,22 @@
 		}
 
 		public const string NOTIFICATIONS_LOCK = "LOCAL_NOTIFICATIONS_LOCK";
+		/// <summary>
+		/// PlayerPrefs key holding the next notification id to hand out, kept between launches.
+		/// </summary>
 		public const string IOS_NOTIFICATION_COUNTER	=  "IOS_NOTIFICATION_COUNTER";
 
 		static TPNotificationSystem _notificationSystem;
 
 		static LocalNotificationManager _instance;
+
+		private const int FIRST_NOTIFICATION_ID = 1;
 
 		/// <summary>
 		/// Next id to hand out; id 0 means a notification has not been given an id yet.
+		/// Loaded from PlayerPrefs in Init and written back whenever scheduling or clearing moves it.
 		/// </summary>
-		private int _nextNotificationIdAvailable = 1;
+		private int _nextNotificationIdAvailable = FIRST_NOTIFICATION_ID;
 
 		public void ScheduleNotifications(List<TPLocalNotification> notifications)
 		{
@@ -66,26 +73,25 @@
 				for (int i = notifications.Count, j = 0; j < i; j++)
 				{
 					// With the counter at 3 and ids 0, 2, 3, 7: 0 becomes 3, 2 becomes 4 and 3
-					// becomes 5, leaving the counter at 6, while 7 is kept and the counter stays
-					// 6.
-					if (notifications[j].id == 0 || notifications[j].id < _nextNotificationIdAvailable)
-					{
-						notifications[j].id = _nextNotificationIdAvailable;
-						_nextNotificationIdAvailable++;
-					}
-					else if (notifications[j].id == _nextNotificationIdAvailable)
-					{
-						_nextNotificationIdAvailable++;
-					}
+					// becomes 5, while 7 is kept and moves the counter to 8, so a later
+					// notification cannot be handed 7 again.
+					notifications[j].id = ReserveNotificationId(notifications[j].id);
 					
 					_notificationSystem.Send(notifications[j]);
 				}
+				
+				SaveNotificationCounter();
 			}
 		}
 
 		public void DestroyNotifications()
 		{
 			_notificationSystem.CleanNotifications();
+			
+			// Nothing is pending any more, so numbering can start from the beginning again.
+			_nextNotificationIdAvailable = FIRST_NOTIFICATION_ID;
+			
+			SaveNotificationCounter();
 		}
 
 		public void DestroyNotification(TPLocalNotification notification)
@@ -134,11 +140,56 @@
 			}
 		
 			_notificationSystem = TPNotificationSystem.instance;
+			
+			LoadNotificationCounter();
 
 			if (IsNotificationAllowed())
 			{
 				_notificationSystem.EnableNotifications();
 			}
+		}
+
+		/// <summary>
+		/// Gives a notification its final id and moves the counter past it. An id of 0, or one
+		/// below the counter, is replaced by the counter; a higher id is kept.
+		/// </summary>
+		private int ReserveNotificationId(int requestedId)
+		{
+			int id = requestedId;
+			
+			if (id == 0 || id < _nextNotificationIdAvailable)
+			{
+				id = _nextNotificationIdAvailable;
+			}
+			
+			// The counter must end up above every id handed out or kept, otherwise a later
+			// notification could be given an id that is still scheduled.
+			_nextNotificationIdAvailable = id == int.MaxValue ? FIRST_NOTIFICATION_ID : id + 1;
+			
+			return id;
+		}
+
+		private void LoadNotificationCounter()
+		{
+			_nextNotificationIdAvailable = FIRST_NOTIFICATION_ID;
+			
+			if (PlayerPrefs.HasKey(IOS_NOTIFICATION_COUNTER))
+			{
+				int stored = PlayerPrefs.GetInt(IOS_NOTIFICATION_COUNTER);
+				
+				// A zero or negative value falls back to the first id instead of handing out 0.
+				if (stored >= FIRST_NOTIFICATION_ID)
+				{
+					_nextNotificationIdAvailable = stored;
+				}
+			}
+		}
+
+		private void SaveNotificationCounter()
+		{
+			PlayerPrefs.SetInt(IOS_NOTIFICATION_COUNTER, _nextNotificationIdAvailable);
+			
+			PlayerPrefs.Save();
 		}
 
 		private void Awake()
